LightFlicker drives exactly one light with at most one shaft and one bulb. A fitting made of several lamps, such as a tube pair or a row on one circuit, cannot flicker as a unit: a separate component per lamp makes its own random rolls and drifts out of step. Let designers attach further lamps, each with an optional light, shaft and bulb, that follow the same flicker in proportion to their own starting brightness and colours, and switch on and start dark with the main light. If the main light starts at zero intensity, they stay dark. Lamps with nothing attached must behave as today.

The component has one slot each for a light, a shaft and a bulb, and everything it does ends up in those three objects. SetLightIntensity writes the intensity to the single light, divides it by _lightOriginalIntensity to get a percent, and tints the one shaft and the one bulb with that percent. Nothing there can reach a second lamp, so a fitting with two tubes can only be half animated by one component.

The obvious workaround is a second LightFlicker on the second tube, but that does not give a shared flicker. The comment in ToggleLight says that the resting level comes from the turn-off roll at the end of each event, and each component makes that roll for itself. One tube can therefore settle dark while its neighbour settles lit. That suits two independent faulty lamps and is wrong for two lamps on one circuit.

The fix is to keep one source of randomness and let it drive more outputs. SetLightIntensity already turns an intensity into a fraction of the starting level, and that fraction is what a follower needs. I add an array of linked fixtures to the component, each holding an optional light, shaft and bulb, and pass the fraction to each of them from that method. The event code needs no knowledge of them.

I pass a fraction and not the raw intensity because the lamps in a fitting need not be equally bright. Take a main light that starts at 2 and a linked light that starts at 4. When the main light is set to 0.5, the percent is 0.25. Today the second light simply stays at 4, since nothing touches it. With the new lines it goes to 1, a quarter of its own level, and its shaft and bulb sit a quarter of the way from black to their own colours.

Values above the starting level work in the same way. If the main light is set to 3 against a starting 2, the percent is 1.5 and the linked light goes to 6. The linked tints stop at their full colour because Color.Lerp clamps, which is also how the main shaft and bulb behave. I do not clamp the linked intensity, since a main lamp that flares while its partner stops at its normal level would look out of step again.

Three parallel arrays for lights, shafts and bulbs would also be possible, but then a shaft and its light are tied only by index, and a lamp without a shaft needs a gap to keep the others aligned. A small serializable class keeps what belongs to one lamp together in the inspector. It also gives the cached intensity, colours and property blocks a natural home. I reuse the slot names light, lightShaft and lightBulb so the inspector reads the same for both.

Each fixture has to remember its starting values before anything overwrites them. I let it do that the first time a fraction is applied to it, just ahead of the first write. That covers fixtures set up in the scene, and it also covers one appended to the array from code while the lamp is already running: its values are taken on the next intensity change. The cost is that the three slots are read only once, so swapping a renderer into a fixture later is not supported, and the comment on the class says so.

The division needs care. If the main light starts at 0, the percent is not a usable number: 0 divided by 0 is NaN, and 1 divided by 0 is infinity. For the main light that value only reaches the tints, but for a linked light it would be multiplied into an intensity, and 4 times infinity would be written to a real light. So the linked fraction is the percent only when _lightOriginalIntensity is above zero, and 0 otherwise. The main tints keep using percent exactly as before, because changing them is not part of this request.

The same guard helps when the light is toggled before the starting intensity has been stored, since the field is still 0 at that point. The linked fixtures remember their own true levels first and are then held dark, so they recover once the main level is known.

Switching needs two more touches. ToggleLight sets light.enabled to true when turning on, and the dark start sets it to false after SetLightIntensity(0). Linked lights must follow both, or a fitting that starts dark would leave its partners enabled and one that is switched on could leave them disabled. In the dark start the order matters little for the linked lights, because the zero intensity call has already stored their levels by then. Switching off does not disable the main light component, and I leave the linked ones enabled there as well; the closing event ends at zero, and that zero reaches them through the same method.

The tint code for the shaft and the bulb is the same three steps with different arguments, and linked fixtures would need both again. I move those steps into one static helper that takes the renderer, its property block, the property name, the full colour and the percent. The main shaft and bulb go through it with the values they use now, so their result is unchanged, and the linked ones cannot drift from it. Everything is still written through property blocks, so shared materials are not modified. The comment on _cShaftColorName speaks only of _shaftProps, so it has to be widened to cover the linked shafts.

Compatibility rests on the array being empty by default. EnvironmentTests creates the component with AddComponent<LightFlicker>(), and a field initializer means such an instance starts with an empty array and not null, so the loops run zero times. Existing scenes and prefabs should likewise come up with an empty list, and no existing public field or method signature changes. A fixture with empty slots is also harmless, because each slot is checked before use. A null entry created from code is not handled; I consider that a mistake by whoever fills the array.

A test should pin the proportional behaviour first: with a main light at 2 and a linked light at 4, the linked intensity should be twice the main one at any moment during a burst and after it settles. It should then start with lightOn false and check that the linked light is at zero and disabled, and that ToggleLight(true) enables it.

Two further cases are worth having. A fixture with only a bulb should tint without an error, and its colour should come from its own material even when the main bulb has a different one. A main light starting at 0 should leave the linked intensity at exactly 0, which fails clearly if someone later drops the guard and lets NaN or infinity through.

@@ -6,7 +6,8 @@
  * event jitters the intensity for a short random time and then settles on
  * _lightAfterEventIntensity, with a random chance of settling at zero. ToggleLight turns the light
  * on by restarting this loop, or off by stopping every coroutine and running one last event that
- * ends at zero.
+ * ends at zero. Linked fixtures repeat everything the main light does, each scaled to its own
+ * starting intensity and its own material colours.
  */
 using UnityEngine;
 
@@ -28,13 +29,20 @@
         public Light light;
         public Renderer lightShaft;
         public Renderer lightBulb;
+        /// <summary>
+        /// Further lamps that flicker together with this light. Each one runs at the same fraction
+        /// of its own starting intensity as this light does, so bright and dim lamps can be mixed.
+        /// Leave the array empty for a single lamp.
+        /// </summary>
+        public LinkedFixture[] linkedFixtures = new LinkedFixture[0];
 
         float _lightOriginalIntensity;
         Color _lightShaftColor;
         MaterialPropertyBlock _shaftProps;
         /// <summary>
-        /// This shader property is read from the shaft's shared material in Start and afterwards
-        /// written only through _shaftProps on this renderer, not to the shared material.
+        /// This shader property is read once from a shaft's shared material and afterwards written
+        /// only through a property block on that renderer, not to the shared material. The main
+        /// shaft and the linked shafts all use it.
         /// </summary>
         const string _cShaftColorName = "_TintColor";
         Color _lightBulbColor;
@@ -42,6 +50,79 @@
         const string _cBulbColorName = "_EmissionColor";
 
         /// <summary>
+        /// A lamp without any random rolls of its own; it only follows the fraction handed to it.
+        /// Each of the three slots may stay empty. They are read once, when the first fraction is
+        /// applied, so fill them before that.
+        /// </summary>
+        [System.Serializable]
+        public class LinkedFixture
+        {
+            public Light light;
+            public Renderer lightShaft;
+            public Renderer lightBulb;
+
+            bool _cached;
+            float _originalIntensity;
+            Color _shaftColor;
+            MaterialPropertyBlock _shaftProps;
+            Color _bulbColor;
+            MaterialPropertyBlock _bulbProps;
+
+            internal void SetEnabled(bool value)
+            {
+                if (light != null)
+                {
+                    light.enabled = value;
+                }
+            }
+
+            internal void Apply(float percent)
+            {
+                // The starting values have to be stored before the first write replaces them.
+                if (!_cached)
+                {
+                    CacheOriginals();
+                    _cached = true;
+                }
+
+                if (light != null)
+                {
+                    light.intensity = _originalIntensity * percent;
+                }
+
+                if (lightShaft != null)
+                {
+                    TintRenderer(lightShaft, _shaftProps, _cShaftColorName, _shaftColor, percent);
+                }
+
+                if (lightBulb != null)
+                {
+                    TintRenderer(lightBulb, _bulbProps, _cBulbColorName, _bulbColor, percent);
+                }
+            }
+
+            void CacheOriginals()
+            {
+                if (light != null)
+                {
+                    _originalIntensity = light.intensity;
+                }
+
+                if (lightShaft != null)
+                {
+                    _shaftColor = lightShaft.sharedMaterial.GetColor(_cShaftColorName);
+                    _shaftProps = new MaterialPropertyBlock();
+                }
+
+                if (lightBulb != null)
+                {
+                    _bulbColor = lightBulb.sharedMaterial.GetColor(_cBulbColorName);
+                    _bulbProps = new MaterialPropertyBlock();
+                }
+            }
+        }
+
+        /// <summary>
         /// This handler can only switch the light on; calling it while the light is already lit
         /// does nothing, because ToggleLight returns early.
         /// </summary>
@@ -60,6 +141,7 @@
                 }
                 lightOn = true;
                 light.enabled = true;
+                SetLinkedLightsEnabled(true);
                 // Flicker resets this value to zero on its first line, so the resting level
                 // actually comes from the turn-off roll at the end of each event.
                 _lightAfterEventIntensity = _lightOriginalIntensity;
@@ -106,6 +188,7 @@
                 SetLightIntensity(0);
 
                 light.enabled = false;
+                SetLinkedLightsEnabled(false);
             }
         }
 
@@ -178,19 +261,41 @@
             light.intensity = intensity;
             float percent = intensity / _lightOriginalIntensity;
 
+            // With an original of zero the division gives no usable number, and linked lights would
+            // receive it as an intensity, so they stay dark in that case.
+            float linkedPercent = _lightOriginalIntensity > 0 ? percent : 0;
+            foreach (var fixture in linkedFixtures)
+            {
+                fixture.Apply(linkedPercent);
+            }
+
             if (lightShaft != null)
             {
-                var color = Color.Lerp(Color.black, _lightShaftColor, percent);
-                _shaftProps.SetColor(_cShaftColorName, color);
-                lightShaft.SetPropertyBlock(_shaftProps);
+                TintRenderer(lightShaft, _shaftProps, _cShaftColorName, _lightShaftColor, percent);
             }
 
             if (lightBulb != null)
             {
-                var color = Color.Lerp(Color.black, _lightBulbColor, percent);
-                _bulbProps.SetColor(_cBulbColorName, color);
-                lightBulb.SetPropertyBlock(_bulbProps);
-            }
+                TintRenderer(lightBulb, _bulbProps, _cBulbColorName, _lightBulbColor, percent);
+            }
+        }
+
+        void SetLinkedLightsEnabled(bool value)
+        {
+            foreach (var fixture in linkedFixtures)
+            {
+                fixture.SetEnabled(value);
+            }
+        }
+
+        /// <summary>
+        /// Tints one renderer between black and its full colour through its property block.
+        /// </summary>
+        static void TintRenderer(Renderer target, MaterialPropertyBlock props, string colorName, Color fullColor, float percent)
+        {
+            var color = Color.Lerp(Color.black, fullColor, percent);
+            props.SetColor(colorName, color);
+            target.SetPropertyBlock(props);
         }
     }
 }
